Board generation outside the tutorial is fixed in code: exactly two random obstacles, at most a fifth of the fields as traps, and a coin worth 5 on every field left empty. Trying a board that is busier or calmer, or one without coins, means changing code for each attempt. These three values should be adjustable on the game component, whether set in the inspector or from code. The defaults must give the same boards as today, the tutorial layout must stay as it is, and out-of-range values must be kept sane.

Board setup lives in masterSetUpField. It instantiates the map, builds one FieldClass per pointer, and then branches on the mode. The tutorial gets three obstacles at fixed indices. Every other game picks obstacles and traps at random from a shared candidate list, which holds indices 1 up to but not including Count-2. After both branches, a final loop puts a coin on every empty field from index 1 to Count-2. Three numbers shape the non-tutorial board, and all of them are literals: `int obstracleCount = 2;`, the `0.2f` factor in `maxTrapSpawn`, and `addTrap.trapValue = 5;` inside SetCoinToField.

The task is to expose those three numbers as serialized public fields on the component. The defaults will be exactly the current literals. Only the master, or the offline path, ever reaches masterSetStart and masterSetUpField. The finished field list is then sent out through IEMasterSendThisGameToAllPlayer, so clients never need their own copies of these values. The trap and coin values probably travel inside the sent game, and nothing new has to be synchronised.

One option is to read the values from PlayerPrefs, the way mainMode is read. I reject it. mainMode is a one-shot handoff from the menu and is reset right after it is read. These values are design knobs, not a per-match choice, and an inspector field with a Tooltip and a Range suits them better. The component is also added and wired from code by a host scene, which sets its other public fields such as objectGroup and turnArrowObj directly. Plain public fields fit that use without further work.

Validation needs care. OnValidate covers inspector edits, but it does not run when a field is assigned from code. AddComponent runs Awake at once, before the caller assigns anything, so clamping in Awake would come too early. I will put the clamping in one private method. OnValidate calls it, and so does the first line of masterSetUpField, which is the only place the values are read. The rules are simple. The obstacle count cannot drop below 0, the ratio is clamped to 0..1, and the coin value cannot drop below 0.

For obstacles, the loop condition already compares against the local `obstracleCount`, so seeding that local from the new field is enough. The retry comment says "fewer than 2 obstacles are placed if candidates run out", and it has to say obstracleCount instead. A count larger than the candidate list is already handled, because the `else { break; }` ends the loop once `obsTempList` is empty. Still, a designer asking for 60 obstacles on a 50-field map should find out the request was cut short. I will count successful SetObstracleToField calls and log a warning after the region when the count falls short. The region title "Random Obstracle to 2 field" also turns false and needs rewording.

For traps, `maxTrapSpawn` becomes `Mathf.FloorToInt((float)thisGame.fieldList.Count * trapSpawnRatio)`. The example comment, floor(50 * 0.2) = 10, stays true only for the default ratio, so I will say that. The region title "maxtrap = 20% of fieldcount" needs the same fix. A ratio of 0 makes the loop run zero times. A ratio of 1 tries as many traps as there are fields, and the existing break on an empty candidate list stops it.

For coins, SetCoinToField will take the value as a parameter instead of hardcoding 5. It is private, so no other file depends on its signature. I also want a value of 0 to mean no coins at all. Otherwise the clamp would allow a 0 and the game would scatter worthless coin traps over the board. So the loop runs only when the value is positive. Fields 0 and Count-1 already never get a coin, which suggests the rest of the game probably copes with an empty trapOnList. That still has to be checked for the landing code on mid-board fields.

The tutorial has to stay unaffected. Its obstacles are already fixed and its random branch is skipped. The coin loop, however, runs for both modes. A designer who sets coinFieldValue to 0 for testing should not silently break the tutorial, which probably expects coins where it teaches them. I will keep the 5 as a private constant, defaultCoinValue, use it as the public field's default, and pass it whenever mainMode is tutorial. The comment block above the coin loop then gains a sentence covering both the tutorial rule and the 0 case.

Random draw order matters. The develop path logs a seed so that a board can be reproduced, and the tutorial pins `Random.seed = 416`. With default values, every Random.Range call happens in the same order with the same bounds as today. The obstacle loop still places up to two obstacles with the same retry behaviour, the trap count is the same float product floored, and coin placement draws nothing. A logged seed therefore yields the same board as before. Only non-default values change the sequence, which is expected.

First example: a 50-field map with defaults. There are 47 candidates (indices 1..47). Two obstacles are placed on normal, empty fields, and up to floor(50 * 0.2f) = 10 traps go on the remaining candidates. Every other empty field from 1 to 48 gets a coin with trapValue 5. This is identical before and after the change, and no warning appears, because obstraclePlaced reaches 2.

Second example: the same map with obstracleSpawnCount 4, trapSpawnRatio 0.1 and coinFieldValue 0. Today the values cannot be changed at all. With the new code there are four obstacles, up to floor(50 * 0.1f) = 5 traps, and the coin loop is skipped, so every field that has neither an obstacle nor a trap stays empty. If obstracleSpawnCount were 60 instead, the 47 candidates would run out, fewer than 60 obstacles would be placed, traps would find an empty candidate list and place none, and the warning would report how many obstacles fit on that map.

Negative inputs show why the clamp is needed even where the loops would already tolerate them. A negative obstacle count or ratio just skips a loop. A negative coin value, though, would put negative coins on the board, and the clamp turns it into 0, meaning no coins. The ratio clamp also keeps a value like 3 from making the trap loop consume every candidate for nothing.

Other files are unaffected. Nothing outside refers to SetCoinToField, obstracleCount or the literals. The host scene keeps compiling and, by not touching the new fields, gets today's board.

A test should pin down three things. With defaults and a fixed seed, the field list has the same trap types and values at every index as before. A coin value of 0 leaves no coin trap anywhere in non-tutorial mode while the tutorial still gets coins of 5. And a ratio of 0 produces no material traps. The clamp also deserves a test: set negative values from code, run the setup, and check that the fields read 0 afterwards.

@@ -22,6 +22,34 @@
 		private List<CharacterClass>		knockList = new List<CharacterClass>();
 
 
+		#region Board Generation Settings
+		// Only the master, or the offline game, builds the board; the finished field list
+		// goes to every player, so these values matter on that side alone. The tutorial
+		// ignores them and keeps its fixed layout.
+
+		private const int					defaultCoinValue = 5;
+
+		[Tooltip("How many obstacles are placed at random on the board.")]
+		public int							obstracleSpawnCount = 2;
+		[Tooltip("Most traps to spawn, as a fraction of the field count.")]
+		[Range(0f,1f)]
+		public float						trapSpawnRatio = 0.2f;
+		[Tooltip("Coin value put on each empty field. 0 leaves the board without coins.")]
+		public int							coinFieldValue = defaultCoinValue;
+
+		void OnValidate() {
+				ClampBoardGenerationSettings();
+		}
+
+		// Fields set from code skip OnValidate, so the board setup clamps again before use.
+		private void ClampBoardGenerationSettings() {
+				obstracleSpawnCount = Mathf.Max(0, obstracleSpawnCount);
+				trapSpawnRatio = Mathf.Clamp01(trapSpawnRatio);
+				coinFieldValue = Mathf.Max(0, coinFieldValue);
+		}
+
+		#endregion
+
 		void Awake() {
 				// Set in Awake so other scripts can reach it from their Start.
 				myInstant = this;
@@ -133,6 +161,8 @@
 		}
 
 		void masterSetUpField() {
+				ClampBoardGenerationSettings();
+
 				mapObj = Instantiate(Resources.Load("Game/Map/Map" + thisGame.map ) , new Vector3(0,0,0) , Quaternion.identity) as GameObject;
 				mapObj.transform.localScale = new Vector3(20f,20f,20f);
 		
@@ -169,9 +199,10 @@
 						SetObstracleToField(31);
 				} else {
 						
-						#region Random Obstracle to 2 field
-
-						int obstracleCount = 2;
+						#region Random Obstracles to obstracleSpawnCount fields
+
+						int obstracleCount = obstracleSpawnCount;
+						int obstraclePlaced = 0;
 						List<int> obsTempList = new List<int>();
 						for (int i=1; i<thisGame.fieldList.Count-2; i++) {		//	Skip 0 and Last 2 Field
 								obsTempList.Add(i);
@@ -183,11 +214,12 @@
 										FieldClass tempField = thisGame.fieldList[obsTempList[tempRandom]];
 										if ((tempField.fieldType == FieldClass.FieldType.normal) && (tempField.trapOnList.Count == 0)) {
 												SetObstracleToField(obsTempList[tempRandom]);
+												obstraclePlaced++;
 										} else {	//	This Field have trap or other type of filed
 												// Retry without using up an obstacle; the candidate
 												// is still removed below, so the loop ends, and
-												// fewer than 2 obstacles are placed if candidates
-												// run out.
+												// fewer than obstracleCount obstacles are placed if
+												// candidates run out.
 												i--;
 										}
 										obsTempList.RemoveAt(tempRandom);
@@ -199,10 +231,15 @@
 						}
 						#endregion
 
-						#region Spawn traps  maxtrap = 20% of fieldcount
-
-						// With 50 fields this gives floor(50 * 0.2) = 10 traps at most.
-						int maxTrapSpawn = Mathf.FloorToInt( (float)thisGame.fieldList.Count * 0.2f );
+						if (obstraclePlaced < obstracleCount) {
+								Debug.LogWarning("Only " + obstraclePlaced + " of " + obstracleCount + " obstacles fit on map " + thisGame.map);
+						}
+
+						#region Spawn traps  maxtrap = trapSpawnRatio of fieldcount
+
+						// With 50 fields and the default ratio of 0.2 this gives floor(50 * 0.2) = 10
+						// traps at most.
+						int maxTrapSpawn = Mathf.FloorToInt( (float)thisGame.fieldList.Count * trapSpawnRatio );
 				
 						List<int> tempMatList = Data.Instance.GetMaterialList();
 						// Traps draw from what is left of the obstacle candidates, so they never
@@ -234,8 +271,13 @@
 
 				// Must run after obstacles and traps: a coin fills an empty field, and trap
 				// placement only accepts empty fields. Coins skip the first and last field.
-				for (int i= 1; i<thisGame.fieldList.Count-1; i++) {
-						SetCoinToField(i);
+				// The tutorial always uses the default coin value; on other boards a value of
+				// 0 leaves every empty field without a coin.
+				int coinValue = (thisGame.mainMode == MainGameClass.MainMode.tutorial) ? defaultCoinValue : coinFieldValue;
+				if (coinValue > 0) {
+						for (int i= 1; i<thisGame.fieldList.Count-1; i++) {
+								SetCoinToField(i, coinValue);
+						}
 				}
 		}
 
@@ -247,11 +289,11 @@
 				tempField.trapOnList.Add(addTrap);
 		}
 
-		private void SetCoinToField(int fieldID) {
+		private void SetCoinToField(int fieldID, int coinValue) {
 				FieldClass tempField = thisGame.fieldList[fieldID];
 				if (tempField.trapOnList.Count == 0) {
 						TrapClass addTrap = new TrapClass();
-						addTrap.trapValue = 5;
+						addTrap.trapValue = coinValue;
 						addTrap.trapType = TrapClass.TrapType.coin;
 						tempField.trapOnList.Add(addTrap);
 				}
